A request to the detector can come back with text that is not its answer. If the connection drops while a request is waiting, the caller gets whatever line was received last and treats it as a fresh reading. If another line arrives just after the right answer, that line can take the answer's place before the caller picks it up.

A request should return only the first line that answers it. If the connection drops first, it should end at once and count as unanswered, in the result and in the log, exactly as a timeout does.

The exchange has two halves that share state loosely. GetResponse resets an event, stores a predicate, sends a byte and waits. DataReceived stores each non-alarm line in _buffer, whether or not anyone asked for it, and only afterwards consults the predicate to decide whether to set the event. So the event says that a matching line arrived, while the buffer holds the latest line. Those are different facts, and WaitForResponse returns the second as if it were the first.

The disconnect path makes the gap certain rather than a matter of timing. Disconnected sets the same event so that nobody sits out the ten seconds, and WaitForResponse then sees a successful wait and returns _buffer. Nothing has answered the request, yet the caller receives bytes from an earlier exchange. The existing comment there even says that the last stored buffer is returned.

Suppose the last line stored is "1500 -200 !SA" and a new request is waiting when the link goes down. Today the wait succeeds and those bytes come back. If the request's predicate accepts a leading number, not even the unexpected-reply message is logged, and a decoder that scales by 1000 probably turns the line into 1.5 for a quantity that was never read. With the change the reply slot is emptied before the request is sent, the disconnect leaves it empty, and the caller gets null together with the existing "no reply" message.

The second case is a race. Say a request accepts only a rate label and the unit answers "5Hz". DataReceived stores it and sets the event. If "1500 -200 !HL" arrives before the waiting thread runs, _buffer is replaced and GetResponse returns the status line. It notices the mismatch, logs it, and returns the wrong bytes anyway. Under the new code "5Hz" is put aside when it is accepted, and the later line has nothing to overwrite.

The cure is to make the stored value mean what the event means. I replace _buffer with _reply, which is written only when the pending predicate accepts a line, in the same step that sets the event. Accepting a line also clears the predicate, so the first match closes the request and a second matching line cannot displace it. That puts the whole decision in one small method, CompleteRequest, instead of spreading it between a store near the top of the handler and a test in its finally block.

I considered smaller repairs. Returning null from GetResponse when the predicate rejects the text would turn the race into a lost answer, and it would still let a stale line through whenever that line happens to satisfy the predicate. Clearing _buffer in Disconnected would cover the dropped link but not the race, and it could also discard a genuine answer that arrived just before the drop. Checking the connection state after the wait has that last flaw too.

The receive callback, the disconnect callback and the requesting thread all touch the predicate and the reply, so they need a common lock. _responceSync cannot serve, because GetResponse holds it for the whole wait and the receive path would block on it until the timeout. A separate _replySync is held only for a few assignments and one predicate call, never while sending or waiting. The requesting thread takes it inside _responceSync, while the two callbacks take it alone, so these sections introduce no lock-order inversion.

Disconnected deliberately does not erase _reply. It drops the predicate and sets the event. If the answer was already accepted, the waiter still gets it; if not, the slot is still null from when the request was armed. A similar tie exists at the timeout: WaitForResponse looks at _reply under the lock rather than at the result of WaitOne, so an answer accepted right at the limit is used. Clearing the predicate there means that a line arriving later cannot complete a request that has already given up.

Inside DataReceived the completion has to stay in the finally block. The purge and model branches return early and their requests still need releasing, and the state changes for the start and stop signs should happen before the waiting thread wakes, as they do now. A local reply variable, set only once the alarm check is passed, carries the bytes there. An alarm leaves it null, and so does a failure while reading the stream, so the second IsAlarm test is no longer needed. Status parsing uses the local buffer directly, so unsolicited lines still drive the state and the signal.

The block in GetResponse that logs an unexpected reply loses its purpose, because whatever comes back has already passed the predicate. I remove it rather than leave a branch that cannot run. A dropped connection now uses the existing message for an unanswered request, which is accurate and needs no new wording. Callers already have to cope with null, since a timeout gives it today; I still want to check that each decoding path treats it as a fallback value, which is probably so.

Some callers gain more than a cleaner reading. The purge switch probably repeats its request until the reply equals the wanted text, so an overwritten confirmation could make it send again after the unit has already complied. I am not touching such loops here: they depend on getting the right line, and that is the part being repaired. The ten-second limit and the bytes sent stay as they are.

A test should pin four things: a disconnect during a wait gives null promptly even when an earlier numeric line was received; a matching line followed at once by a non-matching one gives the first; two matching lines also give the first; and a match followed by a disconnect still gives the match. It should also confirm that an alarm arriving during a wait neither ends it nor appears as the answer. The ordering cases need a controllable connection, since real serial timing would hit them only by chance.

@@ -119,8 +119,9 @@
         /// </summary>
         private readonly Timer _alarmTimer;
         /// <summary>
-        /// Predicate of the latest GetResponse; DataReceived sets the reply event only for lines it
-        /// accepts, so unrelated lines do not end the wait.
+        /// Predicate of the request being waited on, or null when none is pending. Only a line it
+        /// accepts is kept as the reply, so unrelated lines neither end the wait nor replace the
+        /// answer. Guarded by _replySync.
         /// </summary>
         private Predicate<string> _checkResponse;
         /// <summary>
@@ -229,9 +230,29 @@
 
         private void Disconnected(object sender, EventArgs e)
         {
-            // Wakes any GetResponse blocked on the 10 second wait, which then returns the last
-            // stored buffer instead of waiting out the timeout.
-            _response.Set();
+            // Wakes any GetResponse blocked on the 10 second wait. A reply accepted before the
+            // drop is still delivered; otherwise _reply is null and the request is unanswered.
+            lock (_replySync)
+            {
+                _checkResponse = null;
+                _response.Set();
+            }
+        }
+
+        /// <summary>
+        /// Hands a received line to the pending request if its predicate accepts it. The first
+        /// accepted line closes the request, so later lines cannot replace it.
+        /// </summary>
+        private void CompleteRequest(byte[] reply, string text)
+        {
+            lock (_replySync)
+            {
+                if (_checkResponse == null || !_checkResponse(text))
+                    return;
+                _reply = reply;
+                _checkResponse = null;
+                _response.Set();
+            }
         }
 
         private void Connected(object sender, EventArgs e)
@@ -355,6 +376,7 @@
             try
             {
                 var s = String.Empty;
+                byte[] reply = null;
                 try
                 {
                     // After one byte is skipped, the buffer is Length - 2 long, so one trailing
@@ -376,20 +398,20 @@
                                 Alarm = alarm;
                                 _alarmTimer.Change(3000, 0);
                             });
-                    // Returns before _buffer is replaced, so an alarm never overwrites a pending
-                    // reply; the finally below also skips the event for it.
+                    // Returns while reply is still null, so the finally below never offers an
+                    // alarm to the pending request.
                     return;
                 }
-                    // Stored before the filters below, so purge, model and status replies are all
-                    // visible to WaitForResponse.
-                    _buffer = buffer;
+                    // Set before the filters below, so purge, model and status lines are all
+                    // offered to the pending request.
+                    reply = buffer;
                     // Purge and model replies need no state handling; the finally still completes
                     // their request.
                     if (PurgePredicate(s))
                         return;
                     if (ModelPredicate(s))
                         return;
-                    var buffStruct = _buffer.AsStruct();
+                    var buffStruct = buffer.AsStruct();
                     // A third field of !SA enters Run once; a repeat while already running falls
                     // through to the signal update below.
                     if (buffStruct.StrValue == StartSign && CurrentState != CurrentState.Run)
@@ -412,10 +434,10 @@
                 }
                 finally
                 {
-                    // Signals the waiting request only for non-alarm lines that its predicate
-                    // accepts; before any request has been made, any non-alarm line signals.
-                    if (!IsAlarm(s) && (_checkResponse == null || _checkResponse(s)))
-                        _response.Set();
+                    // Null for alarms and for lines that could not be read. Runs after the state
+                    // updates above, so a released caller already sees them.
+                    if (reply != null)
+                        CompleteRequest(reply, s);
                 }
             }
             catch (Exception e)
@@ -496,9 +518,15 @@
         /// </summary>
         private readonly ManualResetEvent _response = new ManualResetEvent(false);
         /// <summary>
-        /// Latest non-alarm line; DataReceived writes it and WaitForResponse reads it.
-        /// </summary>
-        private byte[] _buffer = new byte[0];
+        /// Line accepted for the request being waited on. It is null until a matching line arrives
+        /// and stays null if the connection drops or the wait times out first.
+        /// </summary>
+        private byte[] _reply;
+        /// <summary>
+        /// Guards _checkResponse and _reply. Held only briefly, never while sending or waiting, so
+        /// the connection's callbacks are not blocked by a pending request.
+        /// </summary>
+        private readonly object _replySync = new object();
         private readonly QueueProcessor _queueProcessor = new QueueProcessor(1000);
         private const int ResponseTimeOut = 10000; //10sek
 
@@ -507,21 +535,17 @@
         {
             lock (_responceSync)
             {
-                // The event is reset and the predicate set before sending, so a reply arriving
-                // right after the write is matched against this request, not the previous one.
-                _response.Reset();
-                _checkResponse = predicate;
+                // The old reply is dropped and the predicate set before sending, so a reply
+                // arriving right after the write is matched against this request, not the
+                // previous one.
+                lock (_replySync)
+                {
+                    _reply = null;
+                    _checkResponse = predicate;
+                    _response.Reset();
+                }
                 Send(request);
-                var response = WaitForResponse(request);
-                if (response == null)
-                    return null;
-                var c = Encoding.ASCII.GetString(response);
-                // A reply can still fail the predicate, e.g. when Disconnected set the event or
-                // _buffer was replaced after the event was set; it is logged but still returned.
-                if (!predicate(c))
-                    EventsLogger.Info(
-                        this, "На запрос {0} получен неожиданный ответ {1}", request, c);
-                return response;
+                return WaitForResponse(request);
             }  
         }
 
@@ -529,14 +553,20 @@
         {
             lock (_responceSync)
             {
-                // Returns null after 10 seconds without a matching reply; the parse helpers turn
-                // null into their fallback values.
-                if (!_response.WaitOne(ResponseTimeOut))
-                {
+                // Returns null after 10 seconds without a matching reply, or at once when the
+                // connection drops; the parse helpers turn null into their fallback values.
+                _response.WaitOne(ResponseTimeOut);
+                byte[] reply;
+                lock (_replySync)
+                {
+                    // Closes the request, so a line arriving after the timeout is not kept.
+                    _checkResponse = null;
+                    reply = _reply;
+                    _reply = null;
+                }
+                if (reply == null)
                     EventsLogger.Info(this, string.Format("Нет ответа на запрос {0}", request));
-                    return null;
-                }
-                return _buffer;
+                return reply;
             }
         }
 
